When several harvesters work the same Sorium deposit and it can no longer cover all of them, the ship that happens to be processed first takes its full request and later ships get whatever is left, often nothing. Who gets the last fuel, or the wealth from its surplus, therefore depends on internal ordering rather than on the ships. In that tick the remaining Sorium should be divided among all harvesters at the deposit in proportion to what each asks for, and the deposit should still end up empty. When there is enough for everyone, results must stay as they are.

At present one loop over `_shipIds` does everything for a ship before it looks at the next one. It reads the deposit's `CurrentAmount`, works out `requestedSorium` from the rate, the elapsed time and the accessibility, takes the smaller of the request and what is available, and at the end of the same iteration lowers `CurrentAmount` by that amount. The next ship at the same deposit then sees only the reduced figure.

While the deposit is rich this is harmless, because each ship's request fits and the order of subtraction does not matter. The trouble shows on the tick where the deposit runs out. The first ship in the list takes up to its whole request, and a later one either gets a remainder or falls into the `availableSorium <= 0` branch and is skipped. Nothing about the ship decides this, only its place in the list.

Take a deposit holding 0.2 Sorium and two ships, the first asking for 0.3 and the second for 0.1. Under the present lines the first harvests 0.2, which is 400 fuel at 2000 per unit, and the second harvests nothing. Swap their positions in the list and each ends up with 0.1, or 200 fuel. The same two ships at the same deposit give two different outcomes.

It also matters beyond the tank. Fuel that does not fit is turned into wealth for a race that is read from the fleet, or from the ship when the fleet has none. Ships of different races can probably sit at the same body, so list order can decide which race receives the last income from a giant.

A fair division needs the total demand on a deposit before anything is drawn from it, and a single pass cannot know that. So I split the work in two. The existing loop becomes the claiming pass: it keeps its checks and its calls to `ResetHarvesterWarning`, but ends by recording a claim instead of moving Sorium. A second pass then pays the claims out in the same ship order.

I consider two cheaper ideas. Rotating or shuffling the starting ship would spread the luck over time, but any single tick would still be arbitrary, and there is normally only one final tick per deposit. Dividing equally per ship would ignore that harvest rates differ, and could offer a small harvester more than it asked for. A share proportional to the request respects both rate and elapsed time, and accessibility is the same for everybody at one deposit anyway.

For the payout I keep running totals per deposit, the Sorium still asked for and the number of claims still open, instead of one fixed ratio. Each claim receives the current amount times its request divided by the outstanding demand, after which its request leaves the totals. Mathematically the ratio stays constant from one claim to the next, so a ship's position no longer affects its share beyond floating-point rounding.

With the same example the outstanding demand is 0.4 against 0.2 available. The ship asking for 0.3 gets 0.15, which is 300 fuel. The deposit then holds 0.05 with 0.1 outstanding, and the second ship gets 0.05, or 100 fuel. Reversing the list gives the same two amounts per ship.

Rounding is the reason for the claim count. If every share were computed by division, the deposit could finish with a tiny crumb and look alive for another tick. So the last open claim simply takes the smaller of its request and what remains. In a shortage that remainder is its proportional share, and the deposit lands on zero. The same rule means that a lone harvester follows exactly the minimum it follows today.

When demand does not exceed supply, every claim receives its full request, so a deposit of 10 Sorium with those two ships still pays 0.3 and 0.1. A full tank does not drop a ship out of the sharing: today its surplus becomes wealth, and its request still counts in the division. Changing that would be a separate game rule, and I leave it alone.

Claims hold entity ids rather than entity references, and the second pass looks the entities up again. The warning event is published while payouts are running, and a subscriber could conceivably remove something in response. If a ship or fleet is gone, its request is still released from the totals but nothing is drawn, so the Sorium remains for the ships after it. A missing deposit counts as zero available.

The warning logic needs the fuel level from before the harvest, so I carry the whole fuel profile inside the claim and pass `profile.Fuel` as the earlier value, as the present code does through `fuelBefore`. I also read the new fuel level into a local before the wealth call, since obtaining a wealth entity might create one and I prefer not to hold a component reference across that. The deposit is written before that call for the same reason.

The system is registered once at start-up with the template provider and the event bus, and the way it is constructed does not change. The claim list and the totals are private, are cleared at the start of each claiming pass, and so carry nothing from one tick to the next. What does change for players is the final tick of a shared deposit, where every harvester now gets something, and the nearly-full warning follows whatever fuel each ship actually receives.

A test should pin down the 0.2 deposit with requests of 0.3 and 0.1, in both ship orders, expecting 300 and 100 fuel within a small tolerance and a deposit of exactly zero. Beside it belong a rich deposit where both ships receive their full requests, a single ship asking for more than is left, and a short deposit where one ship's tank is full, so that its proportional share turns up as wealth and the other ship's share is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Each tick, turns Sorium from gas-giant deposits into fuel for every ship whose class has a
  * positive Sorium harvest rate and whose fleet is at a harvestable body. Update first rebuilds two
- * lookups, body to Sorium deposit and the list of ship ids. It then walks the ships, finds each
- * fleet's body by orbit or by matching position, draws Sorium scaled by rate, elapsed time and
- * deposit accessibility, and stores the resulting fuel up to capacity. Fuel that does not fit
- * becomes wealth income for the owning race. A per-ship flag follows the 90%-full mark so that a
- * warning event is published once each time the tank crosses it.
+ * lookups, body to Sorium deposit and the list of ship ids. A first pass over the ships finds each
+ * fleet's body by orbit or by matching position and records a claim for Sorium scaled by rate,
+ * elapsed time and deposit accessibility. A second pass pays the claims out: a deposit that covers
+ * all of its claims fills each one, and a deposit that falls short is divided in proportion to the
+ * claims. The resulting fuel is stored up to capacity. Fuel that does not fit becomes wealth income
+ * for the owning race. A per-ship flag follows the 90%-full mark so that a warning event is
+ * published once each time the tank crosses it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// <summary>
     /// Converts mined gas-giant Sorium into FF fuel for harvester ships each tick.
     /// Consumes Sorium from gas giant deposits according to the class harvest throughput setting.
+    /// Harvesters at a deposit that cannot cover all of them share the rest in proportion to their
+    /// requests.
     /// </summary>
     [ModSystem(SystemGroup.Mechanics)]
     [RunPhase(SystemRunPhase.PostOrders)]
@@ -65,6 +69,16 @@
         /// work, which sets components and reads other entities, runs outside any ForEach.
         /// </summary>
         private readonly List<EntityId> _shipIds = new();
+        /// <summary>
+        /// This tick's requests for Sorium, in the order of the ship ids. Nothing is drawn from any
+        /// deposit until the list is complete.
+        /// </summary>
+        private readonly List<HarvestClaim> _claims = new();
+        /// <summary>
+        /// What is still asked of each deposit. The totals grow while claims are collected and
+        /// shrink again as each claim is settled.
+        /// </summary>
+        private readonly Dictionary<EntityId, ClaimTotals> _claimTotalsByDeposit = new();
         private readonly IEventBus? _eventBus;
         /// <summary>
         /// Stays -1 until the template lookup succeeds, and the lookup is retried each tick while
@@ -92,6 +106,19 @@
 
             BuildSoriumDepositLookup(world);
             CollectShipIds(world);
+            CollectClaims(world, time);
+            SettleClaims(world, time.TotalTime);
+        }
+
+        /// <summary>
+        /// First pass: works out how much Sorium each ship asks for and from which deposit. Ships
+        /// that cannot harvest this tick leave no claim. Deposits and fuel are only read here, so
+        /// every ship at a deposit is measured against the same amount.
+        /// </summary>
+        private void CollectClaims(IWorld world, GameTime time)
+        {
+            _claims.Clear();
+            _claimTotalsByDeposit.Clear();
 
             for (var index = 0; index < _shipIds.Count; index++)
             {
@@ -149,7 +176,7 @@
                     continue;
                 }
 
-                ref var deposit = ref depositEntity.Get<MineralDepositComponent>();
+                ref readonly var deposit = ref depositEntity.Get<MineralDepositComponent>();
                 var availableSorium = Math.Max(0.0, deposit.CurrentAmount);
                 if (availableSorium <= 0)
                 {
@@ -159,45 +186,144 @@
 
                 // Example: a rate of 100000 per year gives 50 Sorium per year, and a one-day step
                 // (86400 s, 1/365 of a year) requests about 0.137 Sorium. With accessibility 0.5
-                // that is about 0.0685 Sorium, or about 137 fuel.
+                // that is about 0.0685 Sorium, or about 137 fuel. The request is not capped by the
+                // deposit here, because the shares are worked out from the full requests.
                 var requestedSorium = harvestRatePerYear / FuelPerSorium * (time.DeltaTime / SecondsPerYear);
                 requestedSorium *= Math.Max(0.0, deposit.Accessibility);
-                var harvestedSorium = Math.Min(requestedSorium, availableSorium);
+                if (requestedSorium <= 0)
+                {
+                    ResetHarvesterWarning(shipEntity, profile.FuelCapacity, profile.Fuel);
+                    continue;
+                }
+
+                RecordClaim(new HarvestClaim(
+                    shipId,
+                    NormalizeEntityId(fleetEntity.Id),
+                    depositId,
+                    profile,
+                    requestedSorium));
+            }
+        }
+
+        /// <summary>
+        /// Queues the claim and adds it to the totals of its deposit.
+        /// </summary>
+        private void RecordClaim(in HarvestClaim claim)
+        {
+            _claims.Add(claim);
+
+            // The first claim on a deposit finds no entry and starts from totals of zero.
+            _claimTotalsByDeposit.TryGetValue(claim.DepositId, out var totals);
+            _claimTotalsByDeposit[claim.DepositId] = new ClaimTotals(
+                totals.RequestedSorium + claim.RequestedSorium,
+                totals.ClaimCount + 1);
+        }
+
+        /// <summary>
+        /// Second pass: draws each claim's share from its deposit and turns it into fuel, in the
+        /// order in which the claims were recorded.
+        /// </summary>
+        private void SettleClaims(IWorld world, double totalTime)
+        {
+            for (var index = 0; index < _claims.Count; index++)
+            {
+                var claim = _claims[index];
+                var shipEntity = world.GetEntity(claim.ShipId);
+                var fleetEntity = world.GetEntity(claim.FleetId);
+                var depositEntity = world.GetEntity(claim.DepositId);
+
+                var availableSorium = depositEntity != null && depositEntity.Has<MineralDepositComponent>()
+                    ? Math.Max(0.0, depositEntity.Get<MineralDepositComponent>().CurrentAmount)
+                    : 0.0;
+
+                // The share is taken before the entities are checked, so the claim of a ship that
+                // has gone missing leaves the totals and its Sorium stays for the later claims.
+                var harvestedSorium = TakeShare(claim, availableSorium);
+                if (shipEntity == null || fleetEntity == null || depositEntity == null)
+                    continue;
+
                 if (harvestedSorium <= 0)
                 {
-                    ResetHarvesterWarning(shipEntity, profile.FuelCapacity, profile.Fuel);
-                    continue;
-                }
-
-                var harvestedFuel = harvestedSorium * FuelPerSorium;
-                var fuelBefore = profile.Fuel;
-                ref var resources = ref shipEntity.Get<ShipResources>();
-                // Uses the live fuel value. If fuel already exceeds capacity, the remaining space
-                // is 0 and all harvested fuel becomes excess. Example: capacity 1000 and fuel 950
-                // with 137 harvested stores 50 and leaves 87 as excess.
-                var capacityRemaining = Math.Max(0.0, profile.FuelCapacity - resources.Fuel);
-                var storedFuel = Math.Min(harvestedFuel, capacityRemaining);
-                var excessFuel = Math.Max(0.0, harvestedFuel - storedFuel);
-
-                if (storedFuel > 0)
-                    resources.Fuel += storedFuel;
-
-                if (excessFuel > 0)
-                {
-                    // The race comes from the fleet first, with the ship's own race as a fallback
-                    // when the fleet has none.
-                    var raceId = ShipFuelSupport.NormalizeEntityId(fleetEntity.Get<FleetComponent>().RaceEntityId);
-                    if (raceId == EntityId.Invalid && shipEntity.Has<ShipInstance>())
-                        raceId = ShipFuelSupport.NormalizeEntityId(shipEntity.Get<ShipInstance>().RaceEntityId);
-
-                    AddExcessFuelWealth(world, raceId, excessFuel, time.TotalTime);
-                }
-
-                // The deposit loses the whole harvested amount, including the share that was
-                // turned into wealth.
+                    ResetHarvesterWarning(shipEntity, claim.Profile.FuelCapacity, claim.Profile.Fuel);
+                    continue;
+                }
+
+                // The deposit loses the whole harvested amount, including any part that is turned
+                // into wealth below.
+                ref var deposit = ref depositEntity.Get<MineralDepositComponent>();
                 deposit.CurrentAmount = Math.Max(0.0, deposit.CurrentAmount - harvestedSorium);
-                UpdateHarvesterWarning(world, shipEntity, fleetEntity, profile, fuelBefore, resources.Fuel, time.TotalTime);
-            }
+
+                StoreHarvestedFuel(
+                    world,
+                    shipEntity,
+                    fleetEntity,
+                    claim.Profile,
+                    harvestedSorium * FuelPerSorium,
+                    totalTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Sorium this claim receives and removes the claim from the totals of its
+        /// deposit. A deposit that covers its open claims pays the full request. Otherwise the claim
+        /// gets its proportional part. Example: 0.2 Sorium with requests of 0.3 and 0.1 pays 0.15
+        /// and 0.05, whichever ship comes first.
+        /// </summary>
+        private double TakeShare(in HarvestClaim claim, double availableSorium)
+        {
+            var totals = _claimTotalsByDeposit[claim.DepositId];
+            var share = claim.RequestedSorium;
+
+            // The last open claim skips the division and takes what is left up to its request, so
+            // rounding cannot leave a crumb in a deposit that should be empty.
+            if (totals.ClaimCount > 1 && totals.RequestedSorium > availableSorium)
+                share = availableSorium * (claim.RequestedSorium / totals.RequestedSorium);
+
+            _claimTotalsByDeposit[claim.DepositId] = new ClaimTotals(
+                totals.RequestedSorium - claim.RequestedSorium,
+                totals.ClaimCount - 1);
+
+            return Math.Min(share, availableSorium);
+        }
+
+        /// <summary>
+        /// Puts harvested fuel into the ship's tank, converts what does not fit into wealth and
+        /// updates the nearly-full warning.
+        /// </summary>
+        private void StoreHarvestedFuel(
+            IWorld world,
+            IEntityRef shipEntity,
+            IEntityRef fleetEntity,
+            in ShipFuelProfile profile,
+            double harvestedFuel,
+            double totalTime)
+        {
+            ref var resources = ref shipEntity.Get<ShipResources>();
+            // Uses the live fuel value. If fuel already exceeds capacity, the remaining space is 0
+            // and all harvested fuel becomes excess. Example: capacity 1000 and fuel 950 with 137
+            // harvested stores 50 and leaves 87 as excess.
+            var capacityRemaining = Math.Max(0.0, profile.FuelCapacity - resources.Fuel);
+            var storedFuel = Math.Min(harvestedFuel, capacityRemaining);
+            var excessFuel = Math.Max(0.0, harvestedFuel - storedFuel);
+
+            if (storedFuel > 0)
+                resources.Fuel += storedFuel;
+
+            // Read before the wealth step, which may create an entity.
+            var fuelAfter = resources.Fuel;
+
+            if (excessFuel > 0)
+            {
+                // The race comes from the fleet first, with the ship's own race as a fallback when
+                // the fleet has none.
+                var raceId = ShipFuelSupport.NormalizeEntityId(fleetEntity.Get<FleetComponent>().RaceEntityId);
+                if (raceId == EntityId.Invalid && shipEntity.Has<ShipInstance>())
+                    raceId = ShipFuelSupport.NormalizeEntityId(shipEntity.Get<ShipInstance>().RaceEntityId);
+
+                AddExcessFuelWealth(world, raceId, excessFuel, totalTime);
+            }
+
+            UpdateHarvesterWarning(world, shipEntity, fleetEntity, profile, profile.Fuel, fuelAfter, totalTime);
         }
 
         /// <summary>
@@ -532,5 +658,21 @@
             // The last fallback uses the numeric part of the ship's id.
             return $"Ship {shipEntity.Id.Id}";
         }
+
+        /// <summary>
+        /// One ship's request for Sorium in the current tick. It holds ids instead of entity
+        /// references, and the fuel profile is the one read before any harvest.
+        /// </summary>
+        private readonly record struct HarvestClaim(
+            EntityId ShipId,
+            EntityId FleetId,
+            EntityId DepositId,
+            ShipFuelProfile Profile,
+            double RequestedSorium);
+
+        /// <summary>
+        /// Sum and number of the claims on one deposit that are not settled yet.
+        /// </summary>
+        private readonly record struct ClaimTotals(double RequestedSorium, int ClaimCount);
     }
 }
